In the enemy skill debug window, the rule for turning an index into the selected enemy or the selected skill is spelled out again in the initialise button and in every "<" and ">" button. A change to how a selection is made has to be repeated in each of those places, and a missed one would leave the buttons disagreeing. Each rule should be stated once, for enemies and for skills, and shared by all the buttons. Everything the window does today must stay the same, including how it behaves at the ends of a list and with empty lists.

The selection in this window is two pairs of static properties: TargetIndex with TargetCharacter, and SkillIndex with TargetSkill. Each pair follows one rule: store the index, then, if the matching list has entries, read the element at that index into the other property. The rule for enemies is written in the initialise button and in both enemy arrows, and the rule for skills is written in the initialise button and in both skill arrows. That makes six copies of two small rules, and the only real difference between the arrow handlers is the direction of the step and the clamp that goes with it.

The repetition matters because the index and the object must move together. The count guard is the part that is easiest to lose: with an empty list, a copy without it would index into nothing and throw while its neighbour quietly did nothing. I want the guard to live next to the assignment it protects, once per list, so the handlers only say which index they are asking for.

So I give WidgetTool two private static helpers, SelectEnemy and SelectSkill. Each takes an index, stores it, and refreshes the matching object when the list is not empty. The arrows keep their own step and clamp and pass the result on. I considered one generic helper taking the list plus a getter and setter for each property, but two static pairs do not justify that many delegates, and the call sites would read worse than what they replace. A helper that takes a step of minus one or plus one is also tempting, but the two directions do not clamp alike today, and merging them would change results.

That asymmetry is worth spelling out. "<" clamps only at 0 and ">" clamps only at the last entry. With three enemies and TargetIndex at 2, ">" raises it to 3, Math.Min brings it back to 2, and the third enemy is selected again. Under the new lines SelectEnemy receives that same 2 and reads the same element. With no enemies and TargetIndex at 0, ">" computes the smaller of 1 and -1, stores -1, and the guard leaves TargetCharacter alone; the following "<" goes to -2 and is clamped to 0. SelectEnemy stores the index before it checks the count, so both steps still give -1 and then 0.

The skill arrows have an awkward case that I deliberately leave as it is. Moving to another enemy does not touch SkillIndex, so if it stands at 5 and the new enemy has two skills, "<" yields 4 and the indexer throws, whereas ">" lands on 1. Clamping both ends in SelectSkill would hide that, but it would be a behaviour change inside a tidy-up, and it deserves its own decision.

I also keep the increment and decrement as separate statements ahead of the clamp instead of folding them into the argument as SkillIndex + 1. When TargetCharacter is null, ">" currently advances SkillIndex and then fails while reading the skill count. Folding the step in would make it fail before the index moved. It is a tiny difference, but keeping the order costs one short line and lets me say that nothing changes.

The initialise button needs a little care. It resets both indices even when there are no enemies, and in that case it leaves TargetCharacter and TargetSkill untouched. I therefore set SkillIndex to 0 first, call SelectEnemy with 0, and call SelectSkill with 0 only when the enemy list has entries. Calling SelectSkill unconditionally would dereference a TargetCharacter that may be null, or pick a skill from a stale one.

Create stays public and static with the same signature, so BattleDevelopViewer, which assigns its result to Root, is unaffected. The comment about the -1 case points at "the guard below", which will now sit in SelectEnemy, so its wording has to follow. A test should pin both ends of each list, the -1 then 0 sequence with no enemies, and initialising with no enemies while an older selection is still held.

@@ -588,15 +588,11 @@
                             // enemy and, if that enemy has skills, its first skill. With no
                             // enemies, TargetCharacter and TargetSkill keep whatever they held
                             // before.
-                            TargetIndex = 0;
                             SkillIndex = 0;
+                            SelectEnemy(0);
                             if (0 < BattleParty.Instance.EnemyUnits.Count)
                             {
-                                TargetCharacter = BattleParty.Instance.EnemyUnits[0];
-                                if (0 < TargetCharacter.EnemyProperty.EnemySkillSet.Count)
-                                {
-                                    TargetSkill = TargetCharacter.EnemyProperty.EnemySkillSet[0];
-                                }
+                                SelectSkill(0);
                             }
                         }
                     );
@@ -627,11 +623,7 @@
                                     // Step back one enemy, clamped at 0, so pressing "<" at index
                                     // 0 leaves it at 0.
                                     TargetIndex--;
-                                    TargetIndex = Math.Max (TargetIndex, 0);
-                                    if (0 < BattleParty.Instance.EnemyUnits.Count)
-                                    {
-                                        TargetCharacter = BattleParty.Instance.EnemyUnits[TargetIndex];
-                                    }
+                                    SelectEnemy(Math.Max (TargetIndex, 0));
                                 }
                             },
                             {
@@ -639,14 +631,10 @@
                                 () => {
                                     // Step forward, clamped to the last enemy: with 3 enemies and
                                     // index 2 the index stays 2. With no enemies the clamp gives
-                                    // -1 and the guard below skips the selection; a later "<"
+                                    // -1 and SelectEnemy skips the selection; a later "<"
                                     // press brings the index back to 0.
                                     TargetIndex++;
-                                    TargetIndex = Math.Min (TargetIndex, BattleParty.Instance.EnemyUnits.Count - 1);
-                                    if (0 < BattleParty.Instance.EnemyUnits.Count)
-                                    {
-                                        TargetCharacter = BattleParty.Instance.EnemyUnits[TargetIndex];
-                                    }
+                                    SelectEnemy(Math.Min (TargetIndex, BattleParty.Instance.EnemyUnits.Count - 1));
                                 }
                             }
                         }
@@ -680,22 +668,14 @@
                                     // enemy's EnemySkillSet: with 4 skills, ">" at index 3 stays
                                     // at 3, and "<" at 0 stays at 0.
                                     SkillIndex--;
-                                    SkillIndex = Math.Max (SkillIndex, 0);
-                                    if (0 < TargetCharacter.EnemyProperty.EnemySkillSet.Count)
-                                    {
-                                        TargetSkill = TargetCharacter.EnemyProperty.EnemySkillSet[SkillIndex];
-                                    }
+                                    SelectSkill(Math.Max (SkillIndex, 0));
                                 }
                             },
                             {
                                 ">",
                                 () => {
                                     SkillIndex++;
-                                    SkillIndex = Math.Min (SkillIndex, TargetCharacter.EnemyProperty.EnemySkillSet.Count - 1);
-                                    if (0 < TargetCharacter.EnemyProperty.EnemySkillSet.Count)
-                                    {
-                                        TargetSkill = TargetCharacter.EnemyProperty.EnemySkillSet[SkillIndex];
-                                    }
+                                    SelectSkill(Math.Min (SkillIndex, TargetCharacter.EnemyProperty.EnemySkillSet.Count - 1));
                                 }
                             }
                         }
@@ -763,6 +743,26 @@
                     // dragging it to x -30 stores 0. The right and bottom edges are not limited.
                     clientRect.x = clientRect.x < 0 ? 0 : clientRect.x;
                     clientRect.y = clientRect.y < 0 ? 0 : clientRect.y;
+                }
+
+                // Stores the index as given; TargetCharacter is kept when there are no enemies.
+                private static void SelectEnemy(int index)
+                {
+                    TargetIndex = index;
+                    if (0 < BattleParty.Instance.EnemyUnits.Count)
+                    {
+                        TargetCharacter = BattleParty.Instance.EnemyUnits[TargetIndex];
+                    }
+                }
+
+                // Stores the index as given; TargetSkill is kept when the enemy has no skills.
+                private static void SelectSkill(int index)
+                {
+                    SkillIndex = index;
+                    if (0 < TargetCharacter.EnemyProperty.EnemySkillSet.Count)
+                    {
+                        TargetSkill = TargetCharacter.EnemyProperty.EnemySkillSet[SkillIndex];
+                    }
                 }
 
                 private static IWidget Button(string text, Action click)
